Loading a workbook configuration and saving it again throws away everything in the stored XML except the protection content. A section or root attribute written by a newer release, or by another tool, disappears the first time an older release saves the workbook, with no warning. Content that this code does not recognise should survive loading and saving alongside the protection settings. Text from configurations holding only protection should stay exactly as it is, and the cases where loading gives null today should still do so. Users should not lose stored settings just by saving.

The header comment describes the round trip: Serialize writes a root element and lets CofProtectionConfiguration write the protection content inside it, and Deserialize passes the root element back to CofProtectionConfiguration. Between the two, the only thing that survives is what ends up in ProtectionConfiguration. Deserialize creates a fresh CofWorkbookConfiguration, assigns protectionConfig and returns it; the parsed document is then forgotten.

That would be harmless if the object were only ever read. But CofWorkbook takes its _configuration from Deserialize and later hands the same field to Serialize, so the loaded object becomes the source of the next stored text. Anything the object does not carry is gone after that save. The root element is called WorkbookConfiguration, not protection, so it is a natural place for further sections, and the first release to add one would probably lose it to any older release that opens the file.

Take a stored root in the configuration namespace with two children: the protection element, which I call P here because its real name belongs to CofProtectionConfiguration, and an unfamiliar Layout element with zoom="2". Under the present lines Deserialize returns an object with the protection only, and Serialize then gives a root containing just P. Under the new lines the loaded object also holds Layout, and Serialize gives the root with P followed by Layout zoom="2".

The awkward part is telling P from Layout. The element names of the protection content are not known in this class, and I do not want to copy them here, because the copy would go stale as soon as CofProtectionConfiguration changed. What this class can do is ask: serialize the configuration that has just been read, parse that text, and see which attributes and elements appear under its root. Whatever the loaded root has beyond those names is additional content.

I compare parsed nodes by local name and namespace rather than by raw text, so a different prefix or attribute order in the stored file makes no difference. The comparison is by name only, not by value. If the protection writes P with slightly different content from what was loaded, P still counts as its own and is not duplicated.

The comparison has to happen at load, while the protection is exactly what was read. If a caller later sets ProtectionConfiguration to null and I compared only at save, the old P would look unfamiliar and would come back from the dead. Comparing at load keeps P out of the retained content from the start, so clearing the protection still clears it in the stored text.

I also want the comparison at save, for the opposite case. A protection object changed after loading may write an attribute or element that it did not write before. If the retained content has the same name, the current protection must win. One helper, CopyUnknownContent, can serve both moments: it copies from a source whatever a known element lacks. At save the known element and the target are the same root, so it must collect the missing nodes before it adds any. Otherwise, of two Layout sections, the first would be added and the second would then be taken for known and dropped.

Root attributes matter as much as child elements. A section may carry a prefixed name inside an attribute value or in text, with the prefix declared on the root, and such a value loses its meaning if the declaration is lost. Namespace declarations are ordinary attributes in XmlDocument, so the same copying covers them. The default namespace declaration that Serialize itself writes is found on the known root and is therefore not retained.

For the output I prefer to leave the existing writing as it is and add the retained content to its result. Writing the retained nodes straight into the XmlWriter would mean that a root attribute written twice makes the writer throw, and then the whole save would yield an empty string. With AppendAdditionalContent the text is parsed, completed and taken from OuterXml, and an attribute that is already there is simply skipped. A configuration without additional content, including every one built with the constructor and any other implementation of the interface, returns the StringWriter text untouched.

There are cases where I would rather retain nothing than guess. If serializing the freshly read protection gives an empty string, or a root without children, I cannot separate its content from the rest. If the loaded root has another name or namespace than the one Serialize writes, its children are not sections of this format; the protection is still read from it as today. A document with a document type can hold entity references that the written text would no longer declare, which would make the next load fail, so that too retains nothing. In all of these the result is the one callers get now.

A text without a protection section still gives null, because protectionConfig is null and the early return stays. That means additional content without protection is not retained. I considered returning an object with a null ProtectionConfiguration there, but ExcelPublicationManager also calls Deserialize, and it may well treat a non-null result as having protection. Changing that needs a look at the callers first, so I state the limit in the comment instead.

Two smaller limits are worth knowing. Comments directly under the root are not retained, since their position relative to the sections would mean little after rewriting. Whitespace-only text inside an unfamiliar section is dropped by the default XmlDocument loading; I could preserve it, but that would also hand whitespace nodes to CofProtectionConfiguration.Deserialize, which may not expect them.

The cost is one additional serialization and parse per successful load, plus one parse per save when there is something to carry. Configurations are small, so I accept that. It also relies on CofProtectionConfiguration.Serialize having no side effects and writing its section whenever one was read; that is probably so, but it should be checked. Nothing in the public surface changes: the retained content is a private field, Serialize and Deserialize keep their signatures, and callers notice only that the serialized text of a loaded configuration now includes the content that used to vanish.

Tests should pin the P and Layout example, two sections of the same name both surviving in order, and a prefix declared on the root still being declared afterwards. They should also check that setting ProtectionConfiguration to null after loading leaves Layout but not P, that a protection-only configuration gives the same text as before, that a root with a different name reads its protection but retains nothing, and that a text without protection still gives null. Loading and saving twice should give the same text as doing it once, which catches any duplication.

@@ -3,13 +3,16 @@
  * CofWorkbook keeps in a workbook custom XML part. Serialize writes a WorkbookConfiguration root
  * element in the configuration namespace and lets CofProtectionConfiguration write the protection
  * content inside it. Deserialize parses the text and passes the root element back to
- * CofProtectionConfiguration. Both methods log any exception and return an empty string or null
+ * CofProtectionConfiguration. Sections and attributes of the root element that do not belong to the
+ * protection are kept with the loaded configuration and written back by Serialize, so that saving
+ * does not drop them. Both methods log any exception and return an empty string or null
  * instead of throwing, so callers must read those values as nothing stored.
  */
 using DrameVel.Cof.Core.Excel.Protection;
 using DrameVel.Cof.Interfaces.Excel;
 using DrameVel.Cof.Interfaces.Excel.Protection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -43,13 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds the root attributes and sections that were read but do not belong to the
+        /// protection. Stays null if there are none or if the configuration was not read from text.
+        /// </summary>
+        private XmlElement _additionalContent;
+
         #endregion Configuration Members
 
         #region Serialization
 
         /// <summary>
-        /// Serialize writes this root element name, but Deserialize never checks it and passes on
-        /// whatever the document element is.
+        /// Serialize writes this root element name. Deserialize reads the protection from whatever
+        /// the document element is, but keeps additional content only if the name and namespace
+        /// are the ones that Serialize writes.
         /// </summary>
         private const string WorkbookConfigurationNodeName = "WorkbookConfiguration";
 
@@ -89,7 +99,15 @@
 
                     // The XmlWriter has been disposed by this point, so all of its buffered output
                     // is already in the StringWriter.
-                    return strWriter.ToString();
+                    string serialized = strWriter.ToString();
+
+                    // Only a configuration that was read from text can carry additional content.
+                    // For any other one the text is complete.
+                    CofWorkbookConfiguration ownConfiguration = bookConfiguration as CofWorkbookConfiguration;
+                    if (ownConfiguration == null || ownConfiguration._additionalContent == null)
+                        return serialized;
+
+                    return AppendAdditionalContent(serialized, ownConfiguration._additionalContent);
                 }
             }
             catch (Exception e)
@@ -101,7 +119,9 @@
         }
 
         /// <summary>
-        /// Deserializes the specified serialized configurarion
+        /// Deserializes the specified serialized configurarion. Root attributes and sections that
+        /// do not belong to the protection are kept in the result and written again when it is
+        /// serialized.
         /// </summary>
         /// <param name="serializedConfigurarion"></param>
         /// <returns></returns>
@@ -121,7 +141,7 @@
                 var protectionConfig = CofProtectionConfiguration.Deserialize(xmlDoc.DocumentElement);
                 // With no protection section there is nothing to restore, so no configuration
                 // object is built. CofWorkbook.Configuration then falls back to a new empty
-                // configuration.
+                // configuration. Additional content of such a text is not kept.
                 if (protectionConfig == null)
                 {
                     return null;
@@ -131,6 +151,10 @@
 
                 workbookConfiguration.ProtectionConfiguration = protectionConfig;
 
+                // This has to happen while the protection is still exactly what was read, because
+                // its own output tells which content belongs to it.
+                workbookConfiguration._additionalContent = ExtractAdditionalContent(xmlDoc.DocumentElement, workbookConfiguration);
+
                 return workbookConfiguration;
             }
             catch (Exception e)
@@ -139,6 +163,87 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the content of the loaded root element that the given configuration does not
+        /// write itself. Returns null if there is none or if it cannot be told apart safely.
+        /// </summary>
+        private static XmlElement ExtractAdditionalContent(XmlElement loadedRoot, CofWorkbookConfiguration workbookConfiguration)
+        {
+            string ownText = Serialize(workbookConfiguration);
+            if (String.IsNullOrEmpty(ownText))
+                return null;
+
+            XmlElement ownRoot = LoadRootElement(ownText);
+
+            // Without own sections there is nothing to compare with, and a different root element
+            // does not hold sections of this format. Entity references of a document type would
+            // be undeclared in the text that Serialize writes.
+            if (!ownRoot.HasChildNodes
+                || loadedRoot.LocalName != ownRoot.LocalName
+                || loadedRoot.NamespaceURI != ownRoot.NamespaceURI
+                || loadedRoot.OwnerDocument.DocumentType != null)
+                return null;
+
+            XmlElement additionalContent = loadedRoot.OwnerDocument.CreateElement(loadedRoot.LocalName, loadedRoot.NamespaceURI);
+            return CopyUnknownContent(loadedRoot, ownRoot, additionalContent) ? additionalContent : null;
+        }
+
+        /// <summary>
+        /// Adds the additional content to the serialized text. Content that the text already has
+        /// under the same name takes precedence.
+        /// </summary>
+        private static string AppendAdditionalContent(string serialized, XmlElement additionalContent)
+        {
+            XmlElement root = LoadRootElement(serialized);
+            CopyUnknownContent(additionalContent, root, root);
+            return root.OuterXml;
+        }
+
+        /// <summary>
+        /// Copies the attributes and child elements of source whose names do not occur in known to
+        /// target. Returns whether anything was copied.
+        /// </summary>
+        private static bool CopyUnknownContent(XmlElement source, XmlElement known, XmlElement target)
+        {
+            // Collect everything before copying, as known and target may be the same element and
+            // a section name may occur more than once.
+            List<XmlNode> unknownNodes = new List<XmlNode>();
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                if (!known.HasAttribute(attribute.LocalName, attribute.NamespaceURI))
+                    unknownNodes.Add(attribute);
+            }
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child is XmlElement && known[child.LocalName, child.NamespaceURI] == null)
+                    unknownNodes.Add(child);
+            }
+
+            foreach (XmlNode node in unknownNodes)
+            {
+                XmlNode copy = target.OwnerDocument.ImportNode(node, true);
+                XmlAttribute attributeCopy = copy as XmlAttribute;
+                if (attributeCopy != null)
+                    target.SetAttributeNode(attributeCopy);
+                else
+                    target.AppendChild(copy);
+            }
+
+            return unknownNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Parses text written by Serialize without losing any whitespace in it.
+        /// </summary>
+        private static XmlElement LoadRootElement(string serialized)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.LoadXml(serialized);
+            return xmlDoc.DocumentElement;
         }
 
         #endregion Serialization
